The dockable pane list handed to a view is a snapshot. If the view model adds, removes or reorders panes in its collection after the view has loaded, the view keeps showing the old set until something forces the binding to convert again.

When the source collection reports changes, the displayed items should follow it, still sorted by ascending Order. Panes and splitters that remain should keep their existing item rather than being rebuilt. A discarded view must not be kept alive by the view model's collection. Sources that do not report changes should behave as they do today.

The converter's Convert method sorts the panes with OrderBy on Order, walks them once, and fills a fresh ObservableCollection of object called uiElements. A PanelSplitterViewModel becomes a new GridSplitter bound to its view model, and every other pane goes in as it is. The method then returns the collection and keeps no link back to where the panes came from.

That missing link is the cause of the problem. The returned type is observable, so a view would react to changes in it, but nothing ever changes it. A WPF binding runs its converter again when the bound property itself reports a new value, not when the collection behind that property gains or loses an entry. A view model that adds a pane in place is therefore ignored, even if its collection raises CollectionChanged correctly.

Take a source holding A with Order 1 and C with Order 3. Conversion gives A, C. If the view model now adds B with Order 2, the present code leaves the view at A, C. What I want is A, B, C, reached by a single insertion at index 1 with the entries for A and C untouched. If A is later removed, the result should be B, C through a single removal at index 0.

The simplest approach would be to clear the items and run the same loop again on every notification. I don't want that, because clearing makes the view drop every element, and each splitter would be replaced by a new GridSplitter with new bindings although nothing about it changed. Asking view models to replace their whole collection and raise a property change has the same cost and puts the burden in the wrong place. The converter is what turns panes into items, so it should keep the two in step.

I therefore return a small collection type, private to the converter and derived from ObservableCollection of object, so anything that treats the result as that type still can. Beside its items it keeps the pane behind each one, at the same index. On a notification it reads the source again, sorts it, removes entries whose pane has gone, then goes through the target order, inserting what is missing and moving what sits too late. I ignore the details in the event arguments on purpose: their indexes refer to the source order rather than the sorted one, and a reset carries no useful detail. Reading the source again treats every kind of change alike.

Lifetime needs care. An ordinary event subscription would let the view model's collection hold every item collection ever made for it, along with its splitters, even after the view is gone. CollectionChangedEventManager gives a weak subscription instead. It keeps the handler only as long as the handler's target lives, so the handler has to be an instance method of the collection itself, which the view holds through its items source. A lambda capturing local variables would be a trap here, since its closure could be collected while the view is still open.

The same pane appearing twice in the source is an odd case, but the present loop emits it twice and gives a repeated splitter two separate controls. Caching one control per view model would break that, because a single GridSplitter cannot have two visual parents. Matching by position avoids it: the removal pass uses up a copy of the target list one occurrence at a time, and the search for an existing entry starts at the current index. A source of S, S still yields two controls, and dropping one S removes exactly one.

Some things do not change. The early UnsetValue return stays. A plain list or a query that doesn't implement INotifyCollectionChanged is converted once and stays a snapshot. Ties in Order keep source order because OrderBy is stable. Each conversion still builds its own collection and its own splitters. Changing only a pane's Order, with no collection notification, does not re-sort by itself; the new value is picked up at the next collection change. Whether the pane view models announce Order changes is something I would have to check before promising more.

One consequence to check is threading. The handler runs on whichever thread changes the source, and it may create a GridSplitter or alter a collection the view is showing. Both belong on the UI thread. View models probably change their panes there already, but a background change that is silently ignored today would fail visibly instead.

Tests should run on an STA thread with an ObservableCollection of panes. They should pin that adding a pane with a middle Order lands at the right index, that removal and Clear are followed, and that a surviving splitter is the same GridSplitter instance before and after. A reorder case should end in ascending Order, a repeated splitter should give two distinct controls, and a plain List should stay unchanged after a later Add. Collectability of an abandoned result can be checked with a weak reference.

@@ -1,7 +1,7 @@
 /*
  * Value converters for views. They wrap a view model property for a property editor, number list
- * view rows, and turn dockable pane view models into items, building GridSplitter controls for
- * splitter entries.
+ * view rows, and turn dockable pane view models into items that follow the source collection,
+ * building GridSplitter controls for splitter entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using SolreTro.Windows;
 using SolreTro.Project.UI.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Obnonor.UIModule.Converters;
 
@@ -63,10 +64,62 @@
         {
             return DependencyProperty.UnsetValue;
         }
-        var uiElements = new ObservableCollection<object>();
-        // Panes are emitted in ascending Order; each conversion builds a new collection and new
-        // splitter controls.
-        foreach (var panel in panels.OrderBy(item=>item.Order))
+        // Each conversion builds a new collection and new splitter controls.
+        return new PaneItemCollection(panels);
+    }
+
+    // Items for a sequence of panes, in ascending Order. When the sequence reports a change, the
+    // items are brought in line with it; panes that remain keep their item.
+    private sealed class PaneItemCollection : ObservableCollection<object>
+    {
+        private readonly IEnumerable<DockablePaneBaseViewModel> _panels;
+        // The pane behind each item, at the same index.
+        private readonly List<DockablePaneBaseViewModel> _shown = new();
+
+        public PaneItemCollection(IEnumerable<DockablePaneBaseViewModel> panels)
+        {
+            _panels = panels;
+            Synchronize();
+            if (panels is INotifyCollectionChanged source)
+            {
+                // Weak, so the source does not keep the items of a discarded view alive.
+                CollectionChangedEventManager.AddHandler(source, OnPanelsChanged);
+            }
+        }
+
+        private void OnPanelsChanged(object sender, NotifyCollectionChangedEventArgs e) => Synchronize();
+
+        private void Synchronize()
+        {
+            var ordered = _panels.OrderBy(item => item.Order).ToList();
+            // Used up one occurrence at a time, so a repeated pane keeps one item per occurrence.
+            var remaining = ordered.ToList();
+            for (var index = _shown.Count - 1; index >= 0; index--)
+            {
+                if (!remaining.Remove(_shown[index]))
+                {
+                    _shown.RemoveAt(index);
+                    RemoveAt(index);
+                }
+            }
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var current = _shown.IndexOf(ordered[index], index);
+                if (current < 0)
+                {
+                    _shown.Insert(index, ordered[index]);
+                    Insert(index, CreateItem(ordered[index]));
+                }
+                else if (current > index)
+                {
+                    _shown.RemoveAt(current);
+                    _shown.Insert(index, ordered[index]);
+                    Move(current, index);
+                }
+            }
+        }
+
+        private static object CreateItem(DockablePaneBaseViewModel panel)
         {
             if(panel is PanelSplitterViewModel splitter)
             {
@@ -78,14 +131,13 @@
                 gridSplitter.SetBinding(FrameworkElement.HeightProperty, nameof(splitter.Height), splitter);
                 gridSplitter.SetBinding(FrameworkElement.WidthProperty, nameof(splitter.Width), splitter);
                 gridSplitter.SetBinding(DockPanel.DockProperty, nameof(splitter.DockLocation), splitter);
-                uiElements.Add(gridSplitter);
+                return gridSplitter;
             }
             else
             {
-                uiElements.Add(panel);
+                return panel;
             }
-       } 
-        return uiElements;
+        }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
